When a rewarded video finishes, the game only learns whether a reward happened, not what it was. The player sends a reward type and amount, but they are thrown away, so the ad-side reward settings cannot drive what the player receives. That reward should be readable after a show.

Today HandleRewardBasedVideoRewarded receives a Reward from the player and only sets _isShowSuccess to true. The Type and Amount carried by that Reward are dropped. When the close arrives, the game is told just true or false. A placement configured to grant, say, 10 coins therefore looks the same to the game as one granting 1, and the amount has to be hard-coded on the game side. That defeats the point of configuring rewards per ad unit.

I want to keep the Reward's Type and Amount in static state, next to the other static show flags, and expose them as read-only static properties. Static fits because the load and show state is already shared: there is one player and one show at a time, and the handler that receives the event belongs to whichever instance subscribed first, not necessarily the one that called StartShow. I could widen the close report to carry the amount. That would change AdsGroupController.OnUnitClosed and AdMobAdController, which live elsewhere and would all need to change together, so I prefer a getter the caller can read whenever it handles the close.

Stale values are the main edge case. If I only wrote the values and never cleared them, a show closed without a reward would still expose the previous show's reward. So I clear the type to null and the amount to 0 at the point in StartShow where playback really begins, next to _isInShow = true. The early returns in StartShow, for a stale ready flag or nothing ready, leave the previous values alone, because no new show starts. I clear at show start rather than after the close. The close handler resets _isShowSuccess right after reporting, and clearing the reward there as well would make it unreadable to any code that looks at it after the callback. The test host resets static non-public fields by reflection, so the new backing fields get reset along with the existing ones.

Take a reward of Type "coins", Amount 10. Today the game is told only true. With the new lines, LastRewardType is "coins" and LastRewardAmount is 10 until the next show starts. If a later show is closed without a reward event, both read null and 0. A test should check those two outcomes.

@@ -24,6 +24,16 @@
         private static bool _isDestroy;
         private static int _loadTimes;
 
+        /// <summary>
+        /// Reward sent by the player for the most recent show. Type is null and amount is 0 until a
+        /// reward event arrives; both are cleared when the next show starts playing.
+        /// </summary>
+        private static string _lastRewardType;
+        private static double _lastRewardAmount;
+
+        public static string LastRewardType { get { return _lastRewardType; } }
+        public static double LastRewardAmount { get { return _lastRewardAmount; } }
+
         private static int _unitId;
 
         private string LogTag;
@@ -120,6 +130,9 @@
             // Ready is cleared before Show, so a second StartShow during playback returns early.
             _isReady = false;
             _isInShow = true;
+            // The previous reward is cleared only when a new show really starts.
+            _lastRewardType = null;
+            _lastRewardAmount = 0;
             _rewardBasedVideoAd.Show();
         }
 
@@ -173,9 +186,11 @@
         private void HandleRewardBasedVideoRewarded(object sender, Reward args)
         {
             LogTool.Log(GetLogTag() + " ShowSuccess ");
-            // This is the only place a show is marked successful; a close without a reward reports
-            // false.
+            // This is the only place a show is marked successful and its reward recorded; a close
+            // without a reward reports false and leaves the reward cleared.
             _isShowSuccess = true;
+            _lastRewardType = args.Type;
+            _lastRewardAmount = args.Amount;
         }
 
         private void HandleRewardBasedVideoLeftApplication(object sender, EventArgs args)
